The setup flow can only print one kind of synthetic test label: an auction sale with a price. Giveaways print differently. Their heading says Giveaway, and with no price they get no price line. So a seller who mostly runs giveaways cannot see what those labels will look like until a real giveaway comes in. A second built-in test event for a free giveaway is wanted. Callers should also be able to list which synthetic event names exist, rather than hard-coding them or catching the unknown-name error. The existing "test-print" event must stay exactly as it is.

Today `SyntheticEvents.ByName` is a switch with one real arm. "test-print" builds a `CanonicalEvent` with the type "auction_sale", a price of `0m` and the currency "USD". Any other name throws `ArgumentOutOfRangeException` with the message "unknown_synthetic_event". The onboarding code calls `ByName("test-print")` whenever no onboarding sample is supplied. So every test label the Helper can make by itself goes down the auction path of `LabelFields.From`: the heading starts with "Auction", and the price line comes out as "USD 0.00".

The gap follows from how `LabelFields.From` treats the other event types. Every type other than "auction_sale" is labelled Giveaway. The price line exists only when `Price` is non-null, and the currency is prefixed only when it is present. A giveaway with no price therefore prints one line fewer and a different heading. That difference matters for layout on small labels, and nothing in the synthetic set exercises it. The type list in `EventValidation` already accepts "giveaway", so the pipeline handles such events. It just has no way to make one on demand.

I add a second arm, "test-giveaway". It builds the same shape of event as "test-print" but with the type "giveaway", its own item title, and `null` for both price and currency. Under `LabelFields.From` that gives a heading beginning "Giveaway", the item title, the party line "@ixnolia", and a `Price` of null. The auction test label instead yields "USD 0.00" on its price line. The giveaway keeps "whatnot" as its source, so it would still pass `EventValidation.Parse` if it were ever round-tripped through JSON. I pass the nulls positionally in the same slots the auction arm fills with `0m` and "USD". `LabelFields` already pattern-matches `Price` as nullable and documents a null currency, so both fields are probably declared nullable and the literals bind without trouble.

The two arms would otherwise repeat the identifier recipe, so I move it into a small private helper that joins "synthetic-", the name, "-" and a fresh GUID in "N" format. For "test-print" this gives exactly the old form, "synthetic-test-print-" followed by 32 hex digits. Ids of existing test jobs therefore keep the same pattern, and anything in the store or a log that recognises them by prefix still does. A giveaway test gets "synthetic-test-giveaway-…". Because each call draws a new GUID, the `Fingerprint` of two repeated giveaway tests also differs. The fingerprint hashes the snapshot with only `DetectedAt` cleared, and the id stays in it. So repeated giveaway tests are distinct jobs, just as repeated auction tests are today.

The auction arm already passes the literal "test-print" in its fourth position, the same string as its name. I pass `name` there in both arms, which leaves the auction event byte-for-byte identical and gives the giveaway its own name in that slot. I considered keeping "test-print" in that position for the giveaway too. That would make a giveaway event carry the auction test's name, which is misleading.

For discovery I expose a read-only list of the accepted names, "test-print" first and then "test-giveaway". A setup screen can offer both without hard-coding strings that have to be kept in step with the switch. I considered a separate yes/no query instead, but a list answers that question and also gives an order to present. The list and the switch sit next to each other in the class, so a future name is unlikely to be added to one and forgotten in the other.

Several things deliberately stay the same. The exception type, parameter name and message for unknown names are unchanged, since callers or tests may match on "unknown_synthetic_event". The onboarding call still asks for "test-print" and gets the same kind of event it gets today. `DetectedAt` is still stamped with `DateTimeOffset.UtcNow` in round-trip format for both arms. I leave `EventValidation` and `LabelFields` alone: the giveaway path is already correct there, and the point is only to reach it. The class summary said "the setup test label", singular, which no longer holds, so I change it to the plural. The `ByName` summary gains a sentence saying what the giveaway label lacks.

Tests should pin down several things. `ByName("test-print")` should still return an event whose id starts with "synthetic-test-print-", with type "auction_sale", price `0m` and currency "USD". `ByName("test-giveaway")` should return type "giveaway" with a null price and currency. `LabelFields.From` on that event should give a null `Price` and a heading starting with "Giveaway". Two successive giveaway calls should differ in both id and `Fingerprint`. Every entry in the names list should be accepted by `ByName` without throwing, and an unknown name should still throw with the message "unknown_synthetic_event".

One edge to keep in mind is persistence. Code elsewhere, in the store or the renderers, probably treats synthetic ids by their "synthetic-" prefix rather than the full "synthetic-test-print-" string. If some check matches the longer form, it would not recognise giveaway tests as synthetic, and that is worth checking before relying on the new event in onboarding. Nothing in this file depends on such a check, and the stored snapshot format does not change, because the event is the same record serialised the same way.

@@ -33,18 +33,30 @@
         "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Snapshot(value with { DetectedAt = null })))).ToLowerInvariant();
 }
 
-/// <summary>Events the Helper makes itself, such as the setup test label.</summary>
+/// <summary>Events the Helper makes itself, such as the setup test labels.</summary>
 public static class SyntheticEvents
 {
     /// <summary>
-    /// Each call gets a fresh GUID, so repeated test prints are distinct events.
+    /// The names ByName accepts, in the order a setup screen would offer them: an auction label
+    /// with a price, then a giveaway label without one.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = new[] { "test-print", "test-giveaway" };
+
+    /// <summary>
+    /// Each call gets a fresh GUID, so repeated test prints are distinct events. The giveaway has
+    /// no price or currency, so its label shows the Giveaway heading and no price line.
     /// </summary>
     public static CanonicalEvent ByName(string name) => name switch
     {
-        "test-print" => new("synthetic-test-print-" + Guid.NewGuid().ToString("N"), "whatnot", "auction_sale", "test-print", 1,
+        "test-print" => new(NewId(name), "whatnot", "auction_sale", name, 1,
             "IxnoLia test label", "ixnolia", 0m, "USD", 1, DateTimeOffset.UtcNow.ToString("O")),
+        "test-giveaway" => new(NewId(name), "whatnot", "giveaway", name, 1,
+            "IxnoLia test giveaway", "ixnolia", null, null, 1, DateTimeOffset.UtcNow.ToString("O")),
         _ => throw new ArgumentOutOfRangeException(nameof(name), name, "unknown_synthetic_event")
     };
+
+    /// <summary>"synthetic-", the name and a fresh GUID, so "test-print" keeps its old id form.</summary>
+    private static string NewId(string name) => "synthetic-" + name + "-" + Guid.NewGuid().ToString("N");
 }
 
 /// <summary>The job lifecycle: which state may follow which.</summary>
